When a V711 setting uses the "DeviceAndExtServer" auth type, conversion to V55 always turns it into "Device". A caller whose target should keep authenticating against a server has no say in this. Let callers choose the replacement type, with existing calls still getting "Device".

ConvertItem compares source.AuthMode.AuthType with two literals. "DeviceAndServer" is copied as it stands, while "DeviceAndExtServer" is replaced by the fixed string "Device". The only inputs are source, dest and IsNeedTrack, so a caller cannot influence that replacement. "Device" is a reasonable default, but it drops the server half of the setting even where the target could use "DeviceAndServer", a type this same chain already writes to dest.

I keep the three-parameter ConvertItem and have it forward to a new overload that takes the replacement as a fourth argument, ExtServerAuthType, passing "Device". The alternative of always mapping to "DeviceAndServer" would change the result of every present call whose source holds "DeviceAndExtServer", and it would be wrong for targets that have no usable server. A bool would be enough for these two types, but a string matches how AuthType is already held and leaves the decision with the caller. A separate overload also leaves the present signature intact, which an optional parameter would not.

Take a source with AuthType "DeviceAndExtServer" and IsNeedTrack false. Under the present lines dest gets "Device", and the three-argument call still gives "Device" afterwards. With "DeviceAndServer" as the fourth argument, dest gets "DeviceAndServer". A source that already holds "DeviceAndServer" is copied unchanged whatever the fourth argument is, because the first branch catches it before ExtServerAuthType is read.

The replacement is written to dest unchecked, so a null or misspelled value would land there too; the summary therefore says that it must be a type V55 supports. The comment that promises a fall back to "Device" becomes false and has to be reworded. Whether the copied server settings suffice for "DeviceAndServer" on a given target still has to be checked by whoever picks it. Tests should pin down the unchanged three-argument result, the chosen replacement, and that a dest passed in as null is still set through the forwarded ref.

@@ -22,6 +22,17 @@
         /// "UserSelect" track type is mapped.
         /// </summary>
         public static DataObjectV55.Device.UserAuth.CAuthSetting ConvertItem(DataObjectV711.Device.UserAuth.CAuthSetting source, ref DataObjectV55.Device.UserAuth.CAuthSetting dest, bool IsNeedTrack)
+        {
+            // Without an explicit choice, "DeviceAndExtServer" is lowered to "Device".
+            return ConvertItem(source, ref dest, IsNeedTrack, "Device");
+        }
+
+        /// <summary>
+        /// Same conversion, but the caller chooses the auth type that replaces
+        /// "DeviceAndExtServer". ExtServerAuthType is written to dest unchecked, so it must be a
+        /// type that V55 supports, such as "Device" or "DeviceAndServer".
+        /// </summary>
+        public static DataObjectV55.Device.UserAuth.CAuthSetting ConvertItem(DataObjectV711.Device.UserAuth.CAuthSetting source, ref DataObjectV55.Device.UserAuth.CAuthSetting dest, bool IsNeedTrack, string ExtServerAuthType)
         {
             // When a non-null dest is passed in, only the fields assigned below are overwritten,
             // and any other field keeps what dest already held. The source is never checked for
@@ -42,12 +53,13 @@
                     if (source.AuthMode.AuthType == "DeviceAndServer")
                     {
                         // Every type except "DeviceAndExtServer" is copied unchanged. That one
-                        // falls back to "Device", so external server authentication is not kept.
+                        // is replaced by ExtServerAuthType, which is "Device" unless the caller
+                        // chose another type.
                         dest.AuthMode.AuthType = source.AuthMode.AuthType;
                     }
                     else if (source.AuthMode.AuthType == "DeviceAndExtServer")
                     {
-                        dest.AuthMode.AuthType = "Device";
+                        dest.AuthMode.AuthType = ExtServerAuthType;
                     }
                     else
                     {
